When a result is skipped because a used variable was never assigned, the generated code writes a log line that only lists the names of every variable in the guard. It does not show what any of them held. A helper expression that would render each value is already written out in the loop, but it is never used. So the log cannot show which variable was unassigned or what the others contained.

We want an opt-in way to have that log line carry each variable's current value next to its name. The default output must stay exactly as it is today.

Today `Compile` builds one `VBAnd` out of the assign flags of every entry in `UsingVariableList` and wraps it in `VBNot` inside a `VBIf`. Inside that guard it emits a `log=` statement and then returns `USING_NOT_BE_ASSIGNMENTED_VAR`. The log text comes from a loop over `notFoundList`. Despite its name, that list holds every used variable, not only the missing ones. For each one the loop appends `string.Format("\"{0},\" & ", cc.GetFullName(true), string.Format(" _ValueToString(Function() {0})", ...))`. The format string has no `{1}`, so the `_ValueToString` expression is built and then thrown away. The log ends up as a bare list of names. A reader of that log learns which variables took part in the guard, but not what they held. Since the guard fires when any one flag is false, the log cannot narrow that down.

The unused second argument suggests that showing values was intended from the start. I want to make it real, but only as an option. The generated VB is a product of this class. Other code or people may already read or compare the `log=` line, so changing its shape for everyone is not acceptable. I add a public boolean property, `LogVariableValues`. It defaults to false, so `new CompileIsStandardUsingCondition(this)` and the two subclasses keep producing the same text unless someone turns it on.

I also pull the log-building code out of `Compile` into a protected method, `BuildLogText`, that takes the variable list. `FormulaTableSpecialCompile` and `CompileIsStandardUsingConditionForLimition` both override `Compile`. They probably emit a similar guard, and a protected helper lets them share the same formatting instead of copying the loop again. It is not virtual. No one needs to override it yet, and I would rather not widen the surface without a reason.

I considered writing the values straight into the existing format by adding a `{1}` and keeping the awkward nested `string.Format`. It reads poorly, and the variable name has to appear twice: once quoted as a label and once bare inside the lambda. A single format string with `{0}` used in both spots is clearer. Each entry then becomes `"name=" & _ValueToString(Function() name) & "," & `. Wrapping the access in `Function()` matches the expression already written in the file. `_ValueToString` is probably a runtime helper that evaluates the lambda safely. That matters here, because the variables being logged may be exactly the ones that were never assigned.

The trailing cleanup stays the same in both modes: `Trim` and then `TrimEnd('&')`. Take two variables `a` and `b` with the option off. The loop produces `"a," & "b," & ` and the result is `"a," & "b," ` with a trailing space, exactly as now. With the option on, the loop produces `"a=" & _ValueToString(Function() a) & "," & "b=" & _ValueToString(Function() b) & "," & `. After cleanup that becomes the same expression ending in `"," ` with the final `&` removed. That is still a valid VB string concatenation. I keep the existing comment about the stripping but move it with the code, and I update its example to cover both shapes.

Edge cases: an empty `UsingVariableList` still emits nothing, because the `ItemList.Count > 0` check wraps everything, including the log. A null list still throws in the first loop. That stays as documented. The ForceSelectOneResult branch is untouched and still runs before the log, so the order of statements inside the guard does not change. The log still covers all used variables, not only unassigned ones. That is intentional: with values shown, a reader can see which ones look empty.

The doc comment on `Compile` needs one more sentence saying that `LogVariableValues` controls whether values appear. Otherwise the summary would no longer describe the whole output.

A test should pin down two things. With the property left at its default, the statement text for two variables must equal the current `log="a," & "b," ` exactly. With it set to true, the text must contain `_ValueToString(Function() a)` and `_ValueToString(Function() b)`, each preceded by its `"name="` label, and must not end with `&`. A third case can confirm that an empty variable list still adds no statement to `ownerFunction`, whatever the option is set to.

@@ -23,9 +23,21 @@
         }
 
         /// <summary>
+        /// When true, the generated log line also carries the current value of every used
+        /// variable, rendered through _ValueToString. Defaults to false, which keeps the log
+        /// as a plain list of variable names.
+        /// </summary>
+        public bool LogVariableValues
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Appends "If Not (flag1 And flag2 ...)" to ownerFunction. If any used variable lacks its
         /// assign flag, the function returns USING_NOT_BE_ASSIGNMENTED_VAR. UsingVariableList must
         /// be set, because a null list makes the loop throw. An empty list emits nothing.
+        /// LogVariableValues decides whether the emitted log also holds each variable's value.
         /// </summary>
         public virtual void Compile(VBCompoundStatement ownerFunction, List<ConditionResult> dataList)
         {
@@ -67,20 +79,39 @@
                     }
                 }
 
-                string logTxt = "";
-                foreach (var cc in notFoundList)
-                {
-                    logTxt += string.Format("\"{0},\" & ", cc.GetFullName(true), string.Format(" _ValueToString(Function() {0})", cc.GetFullName(true)));
-                }
-                // Strips the trailing "& ". For variables a and b the text is "\"a,\" & \"b,\" &
-                // ". Trim removes the final space and TrimEnd removes the last '&'.
-                logTxt = logTxt.Trim();
-                logTxt = logTxt.TrimEnd('&');
+                string logTxt = BuildLogText(notFoundList);
 
                 ifFalse.AddStatement(new VBStatementConst("log=" + logTxt));
                 ifFalse.AddStatement(new VBReturnStatement(EnumBomTableComputeResult.USING_NOT_BE_ASSIGNMENTED_VAR));
                 ownerFunction.AddStatement(ifFalse);
             }
         }
+
+        /// <summary>
+        /// Builds the VB expression assigned to log. Each variable contributes "name," or, when
+        /// LogVariableValues is set, "name=" followed by its value and ",".
+        /// </summary>
+        protected string BuildLogText(IEnumerable<VBVariable> variables)
+        {
+            string logTxt = "";
+            foreach (var cc in variables)
+            {
+                string name = cc.GetFullName(true);
+                if (LogVariableValues)
+                {
+                    logTxt += string.Format("\"{0}=\" & _ValueToString(Function() {0}) & \",\" & ", name);
+                }
+                else
+                {
+                    logTxt += string.Format("\"{0},\" & ", name);
+                }
+            }
+            // Strips the trailing "& ". For variables a and b the text is "\"a,\" & \"b,\" &
+            // " (or the same with values in between). Trim removes the final space and TrimEnd
+            // removes the last '&'.
+            logTxt = logTxt.Trim();
+            logTxt = logTxt.TrimEnd('&');
+            return logTxt;
+        }
     }
 }
